Changing a media folder's title or path leaves the files already in its list behind. The folder reports the new path, but each file still reports the path it had when it was added, and opening or copying its content asks the source for that old path. After the folder's path changes, files below the old path should report the matching path below the new one, use it for content requests, and show the storage location that fits it. Files elsewhere must keep their path, including those in a folder whose name merely begins the same way.

The folder and its files each hold their own copy of a path. MediaFolder keeps FolderPath in QT, and each MediaFile keeps FilePath in its own QT, filled from the ZMP at construction. Nothing ties the two together afterwards. The TL setter on the folder assigns QT.FolderPath and stops there, and the Title setter writes a rebuilt FolderPath just as directly. Either way, the files that already sit in _files never learn that the folder now has another path.

This matters because the stored file path is more than a label. EL forwards to the source with the stored FilePath, as its comment says, and KL does the same. Once the folder has a new path, a request for a file's content therefore still names the old one. If the folder really has that new path on the device, the source is probably asked for something that no longer exists there. At best, the folder and its own files contradict each other.

A concrete case: a folder at "\Photos\Trip" holds a file at "\Photos\Trip\a.jpg", and TL on the folder is set to "\Photos\Rome". Under the present lines the folder reports "\Photos\Rome" and the file still holds "\Photos\Trip\a.jpg". Under the new lines the setter remembers the old path, passes both paths to the list, and the file ends up with "\Photos\Rome\a.jpg". Its file name, extension, length and timestamps have no reason to change, so only the path is touched.

I could instead compute a file's path on demand from its folder and its file name. That looks tidy, but it assumes that every file lies directly inside the folder and that the ZMP path is always the folder path plus the name. Nothing in Set guarantees this, since it takes the path and the name from two separate ZMP members. A file whose path does not fit that assumption would change its answer even if nobody ever renamed anything. Adjusting the stored path only when the folder's path changes leaves every unmoved folder exactly as it is.

The TL setter is the right place for the trigger. Title already ends by giving the folder a new path, so I let it assign through TL rather than writing to QT directly. That way the two routes to a new path cannot drift apart. The way Title composes the path stays the same, including the case where GetDirectoryName returns null and the result starts directly with the RSN string. Whatever path comes out, the files follow the one the folder actually reports.

The setter compares the new value with the old one before telling the list anything. Assigning the path it already has is then as harmless as it is today. The comparison is an exact one, so a change of letter case alone still counts as a change, and the files take over the new casing. The folder's own field is assigned first in every case, so a reader of the folder's path gets precisely what was set.

The list walks its entries by index and hands both paths to each file. I put the walk in MediaFileList because the list owns the contents, and the decision in MediaFile because the file owns its path. Callers already read Count on a folder's list, and the WAP indexer already reads base[index], so the loop leans only on members the class already uses. The loop neither adds nor removes entries, so the count and the order remain what they were.

The actual replacement belongs in PathUtil, next to the code that joins and compares paths. It has to be stricter than a plain prefix test. With the old folder "\Photos\Trip", the path "\Photos\Trip2\b.jpg" also starts with those twelve characters, yet it lies in a different folder. The new lines therefore look at the character right after the prefix and go on only if it is a backslash. Here that character is "2", so the path is returned untouched. A path equal to the folder itself is likewise left alone.

Trailing backslashes need care on both sides. I trim them from the old and the new folder before comparing and joining, and the remainder taken from the file always begins with its own backslash. Moving from "\Photos\Trip\" to "\Photos\Rome\" thus still gives "\Photos\Rome\a.jpg" with single separators. An old folder of "\" trims to an empty prefix, which still works: "\a.jpg" moved to "\Photos" becomes "\Photos\a.jpg". Reusing Combine here would gain nothing, as the remainder already carries the separator.

The prefix comparison ignores case. Elsewhere in the program a folder's TL is compared with a name through String.Compare with case ignored, so folder paths are already treated as case-insensitive, and a file listed under "\photos\trip" should follow "\Photos\Trip" too. I use the ordinal form of that comparison, since these are file system names and the outcome should not vary with the user's culture. The part of the path below the folder keeps its own casing.

A null or empty value on any side returns the file's path unchanged. If someone clears the folder's path, there is no sensible place for the files to go, and stripping the prefix would only leave fragments. The consequence is that clearing the path and assigning a new one in a second step does not carry the files along, because the link between old and new is lost in between. I accept that, since guessing would be worse. Files with forward slashes do not match either and simply stay as they are now.

One more value hangs on the path. Location is worked out in Set by checking whether the path contains a certain RSN string, so moving the path without recomputing Location could leave a file labelled with the wrong storage. I give FileData a single method that stores the path and derives Location from it, and Set uses it as well. The rule itself, ordinal and case-sensitive, does not change, so a freshly built file gets the same Location as before.

The comments need to keep up. The header says that each file copies its path from the ZMP once, and without a further word a reader would take the path as fixed for good. The constructor's remark that later changes to the ZMP do not reach the file stays true, but it should mention that the folder can still move the path. I state both where a reader would look first.

Tests should pin the plain move through TL, and a title change with the file's path checked against the folder's reported path. They should also cover the "\Photos\Trip2" neighbour, folders with trailing backslashes, a prefix that differs only in case, and a cleared folder path. Two moves in a row are worth a case, since the second must start from the result of the first. Finally, a stub source should confirm that EL receives the new path, and a move that changes the storage should show up in Location.

@@ -3,8 +3,10 @@
  * or FileData record. A MediaFolder owns a MediaFileList created in its constructor. Files enter
  * that list through MediaFileList.JU, which wraps a ZMP entry and a GON source into a MediaFile
  * tied to the list's folder. Each MediaFile copies name, path, size and time from the ZMP once,
- * then forwards content work (EL, KL, YL) to the GON source with its stored path. PathUtil joins
- * and compares path strings.
+ * then forwards content work (EL, KL, YL) to the GON source with its stored path. When the path
+ * of a MediaFolder changes, the files in its list that lie below the old path are moved to the
+ * new one, so the stored paths keep matching the folder. PathUtil joins, compares and rebases
+ * path strings.
  */
 using System;
 using System.Drawing;
@@ -90,8 +92,9 @@
                 {
                     QT.Title = value;
                     // If FolderPath is null or a root, GetDirectoryName returns null, and the new
-                    // path starts directly with the RSN string.
-                    QT.FolderPath = Path.GetDirectoryName(QT.FolderPath) + RSN.GetString(4607) + value;
+                    // path starts directly with the RSN string. The path is assigned through TL,
+                    // so the files in the list follow the folder.
+                    TL = Path.GetDirectoryName(QT.FolderPath) + RSN.GetString(4607) + value;
                 }
             }
         }
@@ -104,7 +107,14 @@
             }
             set
             {
+                string oldPath = QT.FolderPath;
                 QT.FolderPath = value;
+                // The files keep their own full paths, so they have to be told about the move;
+                // otherwise they would go on asking the source for the old path.
+                if (value != oldPath)
+                {
+                    _files.FolderMoved(oldPath, value);
+                }
             }
         }
 
@@ -205,6 +215,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Called by the folder after its path has changed, so that the files in this list keep
+        /// pointing below it.
+        /// </summary>
+        public void FolderMoved(string oldPath, string newPath)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                // Each file checks for itself whether it lies below the old path.
+                MediaFile file = (MediaFile)base[index];
+                file.FolderMoved(oldPath, newPath);
+            }
+        }
+
         void WAP.Clear()
         {
             // The explicit WAP members forward to DataItemList, so WAP callers see the same
@@ -243,11 +267,24 @@
             _folder = folder;
             _source = source;
             // The ZMP values are copied into QT once, and later changes to that ZMP do not reach
-            // this file.
+            // this file. The path can still change later, when the folder moves; see FolderMoved.
             QT.Set(file);
         }
 
         // Methods
+        /// <summary>
+        /// Moves the stored path from below oldPath to below newPath. A file that does not lie
+        /// below oldPath keeps its path.
+        /// </summary>
+        public void FolderMoved(string oldPath, string newPath)
+        {
+            string path = PathUtil.Rebase(QT.FilePath, oldPath, newPath);
+            if (path != QT.FilePath)
+            {
+                QT.SetPath(path);
+            }
+        }
+
         public XJN EL(GDN target, SyncCompletedHandler handler, object state)
         {
             // Forwards to the source's Z with the stored FilePath; KL below does the same through
@@ -493,15 +530,24 @@
                 FileName = file.I;
                 Extension = Path.GetExtension(file.I).TrimStart('.');
                 Duration = 0d;
-                FilePath = file.Z;
                 Length = file.DL;
                 // The ZMP supplies one timestamp, QL, so Created and Modified always hold the same
                 // value.
                 Created = file.QL;
                 Modified = file.QL;
+                SetPath(file.Z);
+            }
+
+            /// <summary>
+            /// Stores the path together with the Location derived from it, so the two always
+            /// agree.
+            /// </summary>
+            public void SetPath(string path)
+            {
+                FilePath = path;
                 // Location is Internal only when the path contains the RSN string, compared
                 // ordinally and case-sensitively; any other path is classed as SDCard.
-                Location = !file.Z.Contains(RSN.GetString(4391)) ? QNP.SDCard : QNP.Internal;
+                Location = !path.Contains(RSN.GetString(4391)) ? QNP.SDCard : QNP.Internal;
             }
         }
     }
@@ -537,6 +583,33 @@
             return first + second;
         }
 
+        /// <summary>
+        /// Returns path with its leading oldFolder replaced by newFolder, or path unchanged when
+        /// it does not lie below oldFolder or when any argument is null or empty.
+        /// </summary>
+        public static string Rebase(string path, string oldFolder, string newFolder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(oldFolder) || string.IsNullOrEmpty(newFolder))
+            {
+                return path;
+            }
+
+            string oldRoot = oldFolder.TrimEnd('\\');
+            if (!path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // The prefix must end at a separator, so "\x2\y" is not taken to lie below "\x".
+            if (path.Length == oldRoot.Length || path[oldRoot.Length] != '\\')
+            {
+                return path;
+            }
+
+            // The remainder starts with its own backslash, so none is inserted here.
+            return newFolder.TrimEnd('\\') + path.Substring(oldRoot.Length);
+        }
+
         public static bool IsSamePath(string first, string second)
         {
             // Exact equality short-circuits. Otherwise both strings are reduced to group 1 of the
